The unbonded-tendon stress table spells out its whole row twice, once with the delta variable stress column and once without it. A change to any shared column has to be made in both copies, and a slip would make the two table variants disagree. Describe the shared columns once, so that only the optional column depends on the setting. Cells, labels and order must stay as they are.

For each tendon, PrepareTableData tests m_presentDeltaVariableStress and then builds a complete row in whichever branch it takes. The first branch lists eight values and the second lists seven, and the comment on the second says outright that it is the same order minus the delta variable stress column. So one optional cell is the only real difference, yet the name, the stresses, FpEd, FpRd and the check value are all written twice. Nothing ties the copies together: a new column or a swapped property in one branch compiles happily while the other stays behind.

I want the seven common cells to exist once, as a list held in a local, with the flag deciding only whether the extra cell joins them before the row is added. The seven-cell list is the natural base, because it is exactly what both variants share. Starting from eight and taking one out would also work, but it would call GetDeltaStressVarVariable and read DeltaVariableStress for tables that never show them, which the present code avoids. Passing a flag-dependent null cell is worse still, since Cells would then have to cope with it.

The extra cell belongs between DeltaSigmaPULS and the limit stress, so it goes in at index 3, after the name, permanent stress and DeltaSigmaPULS. A bare index is the weak point of this approach: it relies on those three cells staying in front. I accept that because the list and the insertion sit together in one short loop body, and a comment can state where the cell belongs. Appending in stages would avoid the index, but it would break the column list into pieces and make the order harder to read.

Take a tendon T1 with permanent stress 1100, DeltaSigmaPULS 100, delta variable stress 40, limit stress 1400, FpEd 180, FpRd 210 and check value 0.86. With the flag true, the present code gives T1, 1100, 100, 40, 1400, 180, 210, 0.86. The new code starts from T1, 1100, 100, 1400, 180, 210, 0.86 and puts 40 at index 3, which yields the same eight cells. With the flag false, both give the seven cells without 40. An empty tendon list still adds no rows, as the loop body never runs.

One small difference is that GetDeltaStressVarVariable is now called after the other getters for a row instead of in the middle. The EC and AASHTO tables override these getters, probably just to pick a variable, so the order of calls should not matter; that is worth a quick check. Neither class needs to change, since the getters keep their signatures. A test should pin the full cell sequence for one tendon under both flag values, with a distinct number in each property so that a misplaced column cannot go unnoticed.

@@ -50,28 +50,9 @@
         {
             foreach (var unbondedTendonVM in m_unbondedTendonsStressDataVM)
             {
-                if (m_presentDeltaVariableStress)
-                {
-                    // Column order: name (shown untranslated), permanent stress, DeltaSigmaPULS,
-                    // delta variable stress, limit stress, FpEd, FpRd, check value.
-                    AddRow(new Row(new Cells(
-                                     new List<IDocumentValue>
-                                     {
-                                         new DocumentStringValue(new VALTETIAStringDoesNotTranslate(unbondedTendonVM.Name)),
-                                         new DocumentDoubleValueHtml(variables.Variable(GetPermanentStressVariable()), unbondedTendonVM.PermanentStress),
-                                         new DocumentDoubleValueHtml(variables.Variable(GetDeltaStressPVariable()), unbondedTendonVM.DeltaSigmaPULS),
-                                         new DocumentDoubleValueHtml(variables.Variable(GetDeltaStressVarVariable()), unbondedTendonVM.DeltaVariableStress),
-                                         new DocumentDoubleValueHtml(variables.Variable(GetLimitStressVariable()), unbondedTendonVM.LimitStress),
-                                         new DocumentDoubleValueHtml(variables.Variable(GetFpEdVariable()), unbondedTendonVM.FpEd),
-                                         new DocumentDoubleValueHtml(variables.Variable(GetFpRdVariable()), unbondedTendonVM.FpRd),
-                                         new DocumentDoubleValueHtml(variables.Variable(EnumVariable.CheckValue), unbondedTendonVM.CheckValue)
-                                     })));
-                }
-                else
-                {
-                    // Same order as above minus the delta variable stress column: name, permanent
-                    // stress, DeltaSigmaPULS, limit stress, FpEd, FpRd, check value.
-                    AddRow(new Row(new Cells(
+                // Columns of every table, in order: name (shown untranslated), permanent stress,
+                // DeltaSigmaPULS, limit stress, FpEd, FpRd, check value.
+                var rowValues =
                                        new List<IDocumentValue>
                                        {
                                            new DocumentStringValue(new VALTETIAStringDoesNotTranslate(unbondedTendonVM.Name)),
@@ -81,8 +62,13 @@
                                            new DocumentDoubleValueHtml(variables.Variable(GetFpEdVariable()), unbondedTendonVM.FpEd),
                                            new DocumentDoubleValueHtml(variables.Variable(GetFpRdVariable()), unbondedTendonVM.FpRd),
                                            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.CheckValue), unbondedTendonVM.CheckValue)
-                                       })));
+                                       };
+                if (m_presentDeltaVariableStress)
+                {
+                    // Delta variable stress goes between DeltaSigmaPULS and limit stress.
+                    rowValues.Insert(3, new DocumentDoubleValueHtml(variables.Variable(GetDeltaStressVarVariable()), unbondedTendonVM.DeltaVariableStress));
                 }
+                AddRow(new Row(new Cells(rowValues)));
             }
         }
     }
